The gamepad auto-scroll only moves the list far enough to bring the selected row into view. A player stepping down a long list therefore keeps the selection near the lower edge of the mask and sees almost nothing of what comes next. Designers should be able to choose, per scroll view in the inspector, to have the selected row held in the middle of the visible area instead, with the list still stopping at its first and last rows. Scroll views that do not opt in must keep scrolling exactly as they do today.

The component has one idea of where a selected row belongs: anywhere inside the mask. Its two serialized settings, _autoScrollSpeed and _yPadding, tune how fast it gets there and how much room it leaves, but neither changes the resting place. For a row past the bottom, the offset is listAnchorPosition + maskHeight - (selectionPosition + elementHeight), a negative number that shrinks to zero as the list scrolls. Once it is zero, nothing pulls the row any further.

Some numbers make the effect plain. Take content 1000 high, a mask of 300, the list at 0, and a row with anchoredPosition.y -450, height 100 and pivot.y 0.5. With the padding of 20, the selection position is 450 - (50 - 20) = 420, so the offset is 300 - 520 = -220. It reaches zero when the list stands at 220. The mask then shows 220 to 520 while the row occupies 400 to 500, leaving only 20 units below it. Someone moving down with a gamepad meets each new row at that edge.

Raising _yPadding looks like a cheap answer, but I don't want to lean on it. It is a single distance folded into the row's top position, so a value that suits one mask and row height is wrong for another, and it shifts the measurement the same way whichever direction the player is moving. Centring needs the middle of the row and the middle of the mask, so I prefer a separate boolean, off by default, and a separate calculation of the target.

That target can be worked out directly instead of as a correction to the current position. The scrollable distance is content height minus mask height, and verticalNormalizedPosition runs from 1 at the top to 0 at the bottom across it. For the row above, the middle lies 450 below the content top, so the target is 1 - (450 - 150) / 700, about 0.571. That puts the mask over 300 to 600 with the row in the exact middle. The answer doesn't depend on where the list currently is, so the target stays put while the easing approaches it.

The ends need no special handling beyond a clamp. A first row centred at 50 asks for 1 + 100/700, which clamps to 1, and a last row centred at 950 asks for 1 - 800/700, which clamps to 0. If the content is no taller than the mask, the scrollable distance is zero or negative and the division means nothing, so I hand back the current position and the easing has nowhere to go. The pivot matters as well: a row with pivot.y 1 and anchoredPosition.y -400 must also give 450, which is why the pivot goes into the sum.

Both modes should share the same SmoothStep call, so speed and the use of unscaled time behave alike. I therefore make UpdateScrollRectPosition only pick a target and ease toward it, while the existing arithmetic becomes its own method returning the clamped value it already produces. With the option off, the same value reaches the same SmoothStep arguments. The header comment describes only the bring-into-view behaviour, so it has to mention the second one too.

Two consequences are worth stating. _yPadding has no role when centring, and the tooltip should say so. Centring also pulls toward the middle every frame, so scrolling the list by other means while a row is selected gets drawn back, which is a further reason to leave it opt-in. The calculation assumes rows are anchored at the content's top, as the existing measurement does; a vertical layout group probably guarantees that.

NavigationTests adds this component with a plain AddComponent call, so it takes the field's default, and false keeps it on the present path. New tests should switch the option on and let the easing settle for the rows centred at 50, 450 and 950, expecting 1, about 0.571 and 0. A top-pivoted row and content shorter than the mask deserve a case each, along with one showing the default mode still rests the middle row near the lower edge.

@@ -2,7 +2,9 @@
  * Keeps the current event-system selection visible in a vertical ScrollRect for non-mouse input.
  * Each frame it maps the selected object to its ancestor directly under the scroll content,
  * measures that row against the visible mask, and eases verticalNormalizedPosition toward a value
- * that brings the row into view. It switches itself off whenever the input device manager reports
+ * that brings the row into view. With _centerSelection set, that value instead puts the middle of
+ * the row at the middle of the mask, as far as the ends of the content allow.
+ * It switches itself off whenever the input device manager reports
  * the mouse.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
 	[SerializeField] private float _autoScrollSpeed = 10;
 	[SerializeField] private float _yPadding = 20;
+	[Tooltip("Hold the selected row in the middle of the visible area instead of only bringing it into view. Y Padding is not used while this is on.")]
+	[SerializeField] private bool _centerSelection = false;
 
 
 	// ------------
@@ -86,6 +90,19 @@
 
 	private void UpdateScrollRectPosition()
 	{
+		float scrollRectValue = _centerSelection ? GetCenteredScrollValue() : GetVisibleScrollValue();
+
+		// SmoothStep clamps its t, so with speed 10 at 60 fps (t about 0.17) each frame covers
+		// part of the remaining gap; unscaled time keeps it moving while timeScale is 0.
+		_scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(
+			_scrollRect.verticalNormalizedPosition,
+			scrollRectValue,
+			Time.unscaledDeltaTime * _autoScrollSpeed
+		);
+	}
+
+	private float GetVisibleScrollValue()
+	{
 		// Distance from the content top down to the row's top edge, plus _yPadding. Example:
 		// anchoredPosition.y -150, height 100, pivot.y 0.5, padding 20 gives 150 - (50 - 20) =
 		// 120.
@@ -105,15 +122,7 @@
 			scrollRectValue += scrollOffset / _layoutListGroup.rect.height;
 		}
 
-		scrollRectValue = Mathf.Clamp01(scrollRectValue); 
-
-		// SmoothStep clamps its t, so with speed 10 at 60 fps (t about 0.17) each frame covers
-		// part of the remaining gap; unscaled time keeps it moving while timeScale is 0.
-		_scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(
-			_scrollRect.verticalNormalizedPosition,
-			scrollRectValue,
-			Time.unscaledDeltaTime * _autoScrollSpeed
-		);
+		return Mathf.Clamp01(scrollRectValue);
 	}
 
 	private float GetScrollOffset(float selectionPosition, float listAnchorPosition, float elementHeight, float maskHeight)
@@ -132,4 +141,21 @@
 
 		return 0;
 	}
+
+	private float GetCenteredScrollValue()
+	{
+		float maskHeight = _scrollRectTransform.rect.height;
+		float scrollableHeight = _layoutListGroup.rect.height - maskHeight;
+
+		// The whole content fits in the mask, so there is nowhere to scroll to.
+		if (scrollableHeight <= 0)
+			return _scrollRect.verticalNormalizedPosition;
+
+		// Distance from the content top down to the middle of the row, whatever its pivot.
+		float selectionCenter = -_selectedRectTransform.anchoredPosition.y - _selectedRectTransform.rect.height * (0.5f - _selectedRectTransform.pivot.y);
+
+		// 1 is the top of the list and 0 the bottom. Example: center 450, mask 300, content 1000
+		// gives 1 - (450 - 150) / 700 = 0.571; rows near either end clamp to that end.
+		return Mathf.Clamp01(1 - (selectionCenter - maskHeight * 0.5f) / scrollableHeight);
+	}
 }
